In `ZAMFORMULARZ.Init`, several report rows repeat the same column definitions line for line. Rows `n01`, `n02` and `n03` are identical, `p21` and `p22` share all seventeen columns, and `p01` and `P01` differ only in the format of the last column. Anyone adjusting a width, font or alignment has to find and repeat the change in each copy, and a missed copy leaves matching rows out of line on the printed form. Each shared layout should be stated once. The report must come out exactly as it does today, including the `11X` and `11Y` difference.

`Init` describes each row of the report as a run of `Rtf` calls, one call per column, with the row name as the first argument. Each call carries a format such as `41X`, a font, an alignment, a boolean and three colours. Nothing in these calls says that two rows are meant to share a layout, so the only link between matching rows is that someone typed the same values twice or three times.

The rows `p21` and `p22` show this most plainly. Each has seventeen calls, and I compare them column by column: both run `4X`, `13X`, `41X`, `5X`, `10X`, `8X`, `10X`, `7X`, four times `11X`, then `4X`, `11X`, `17X`, `21X` and `11X`. Every one of those calls uses `Fonts.Arial9`, `Alignment.Justify`, `true`, black, black and white. So thirty-four long lines hold only seventeen distinct facts, which are the formats, plus one shared style.

The rows `p01` and `P01` are a subtler case, because they are almost the same. The first sixteen columns agree in format, font, alignment and boolean, and only the seventeenth differs: `p01` ends with `11X` and `P01` ends with `11Y`. That one letter sits at the end of two blocks of similar lines, and a reader has to compare thirty-four lines to learn that it is the only difference. I want that difference to be visible at the call.

The rows `n01`, `n02` and `n03` are the short version of the same problem. Each has `11X` in `Fonts.Verdana9`, right-aligned with `false`, then `55X` in `Fonts.Verdana9Bold`, right-aligned with `true`, and then `24X` in the same bold font with `Alignment.Justify` and `true`. Three copies of three lines are easy to read, but they are also easy to change in two places out of three.

The risk is concrete. Suppose a maintainer widens the third column of `p21` from `41X` to `43X` and forgets `p22`. Under the present lines `p21` then asks for `43X` while `p22` still asks for `41X`, and nothing complains, because both are valid formats. If the number is a width, as it probably is, every later column of the two rows no longer lines up. With the layout stated once, the same change reaches both rows, since `p21` and `p22` read the same array.

I therefore give each shared layout its own private method that takes the row name: `RtfTrzyKolumny` for the three `n` rows, `RtfJednakoweKolumny` for `p21` and `p22`, and `RtfPozycja` for `p01` and `P01`. The last one also takes the format of the final column. `Init` then calls `RtfPozycja(@"p01", @"11X")` and `RtfPozycja(@"P01", @"11Y")`, so the only real difference between the two rows stands in the arguments.

I consider one general method that takes formats, fonts and alignments as parallel arrays, and I reject it. For `p01` it would need a format and an alignment per column, and a reader would have to count positions across two arrays to see what column thirteen looks like. It would also need declared parameter types for the values behind `Fonts` and `Alignment`, which are defined elsewhere. Keeping those values as arguments inside each method avoids any assumption about their types.

An array does suit `p21` and `p22`, because the format is the only thing that varies there. A `foreach` over a `string[]` visits the elements in index order, so the columns are declared in the same sequence as now. For `p01` and `P01` I keep explicit calls, except for the run of five columns that all use `###### ##0.####` with the same style. A small `for` loop states that run once and still produces five calls.

Order is the point I have to be most careful about. `Rtf` takes no column index, so it probably appends a column to the row it is given, and the position of a call decides which column it describes. For that reason I call each method exactly where the old block stands. The `p21` columns still come before the `p22` columns, both still come before `p00`, and `p01` still sits between `p00` and `p02`. The overall sequence of `Rtf` calls does not change.

Tracing `P01` confirms this. Under the present lines its tenth call passes `3X` with `Alignment.Right`, and its seventeenth passes `11Y`. Under the new lines, four explicit calls come first, the loop supplies calls five to nine, the tenth is again `3X` with `Alignment.Right`, two `###### ##0.00` calls follow, then `4Y`, `22Y`, `20X` and `22X`, and the seventeenth passes `ostatni`, which is `11Y`. For `p01` the same path ends with `11X`.

Some neighbours look similar but must stay as they are. Row `n04` starts with the same two columns as `n01`, but its third uses `Fonts.Verdana8` instead of `Fonts.Verdana9Bold`, so folding it in would change the printed text. Row `p02` starts with `4X` as `p01` does, but it passes `false` where `p01` passes `true`, and its third column is `41X` in `Fonts.Arial9Bold`. Neither belongs to a shared layout, and adding switches for them would make the methods harder to read than the calls.

The row names need the same care, because `p01` and `P01` differ only in case. I pass them as literals exactly as they stand and do nothing to them on the way to `Rtf`. The `FormatRow`, `TopBorder` and `BottomBorder` calls for `P01` at the end of `Init` use the upper-case name too, and they keep their values. Those calls set up row formatting and borders, which is a separate matter from the column definitions.

On compatibility, `Init` keeps its signature and the three methods are private, so code that uses the report has nothing to adapt to. The class is partial and derives from `ReportBase`, so I still have to check that no other part or the base class already has members with these names. A clash is unlikely with names this specific, and the compiler would report one. No new `using` is needed, since the methods use only strings, arrays and the calls already made here.

A test should pin down the recorded sequence of `Rtf` arguments, if the base class allows such recording. The useful checks are that `n01`, `n02` and `n03` each get three columns, that `p21`, `p22`, `p01` and `P01` each get seventeen, and that the last format is `11X` for `p01` and `11Y` for `P01`. Comparing the whole sequence before and after is stronger still, because it also catches a swapped column. Failing that, printing the form once from each version and laying the pages side by side covers the same ground.

@@ -13,15 +13,9 @@
 			Rtf("n00", @"11X",Fonts.Verdana9,Alignment.Right,false,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
 			Rtf("n00", @"50X",Fonts.Verdana9,Alignment.Right,true,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
 			Rtf("n00", @"24X",Fonts.Verdana9,Alignment.Justify,true,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
-			Rtf("n01", @"11X",Fonts.Verdana9,Alignment.Right,false,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("n01", @"55X",Fonts.Verdana9Bold,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("n01", @"24X",Fonts.Verdana9Bold,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("n02", @"11X",Fonts.Verdana9,Alignment.Right,false,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("n02", @"55X",Fonts.Verdana9Bold,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("n02", @"24X",Fonts.Verdana9Bold,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("n03", @"11X",Fonts.Verdana9,Alignment.Right,false,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("n03", @"55X",Fonts.Verdana9Bold,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("n03", @"24X",Fonts.Verdana9Bold,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
+			RtfTrzyKolumny(@"n01");
+			RtfTrzyKolumny(@"n02");
+			RtfTrzyKolumny(@"n03");
 			Rtf("n04", @"11X",Fonts.Verdana9,Alignment.Right,false,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
 			Rtf("n04", @"55X",Fonts.Verdana9Bold,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
 			Rtf("n04", @"24X",Fonts.Verdana8,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
@@ -58,40 +52,8 @@
 			Rtf("m03", @"14X",Fonts.Verdana9Bold,Alignment.Right,false,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
 			Rtf("m03", @"16X",Fonts.Verdana9,Alignment.Right,false,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
 			Rtf("m03", @"14X",Fonts.Verdana9Bold,Alignment.Right,false,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"4X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"13X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"41X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"5X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"10X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"8X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"10X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"7X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"4X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"17X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"21X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p21", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"4X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"13X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"41X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"5X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"10X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"8X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"10X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"7X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"4X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"17X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"21X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p22", @"11X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
+			RtfJednakoweKolumny(@"p21");
+			RtfJednakoweKolumny(@"p22");
 			Rtf("p00", @"2X",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
 			Rtf("p00", @"11X",Fonts.Arial9,Alignment.Right,true,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
 			Rtf("p00", @"33X",Fonts.Arial9,Alignment.Right,true,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
@@ -109,23 +71,7 @@
 			Rtf("p00", @"20X",Fonts.Arial9,Alignment.Right,true,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
 			Rtf("p00", @"18X",Fonts.Arial9,Alignment.Right,true,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
 			Rtf("p00", @"11X",Fonts.Arial9,Alignment.Right,true,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
-			Rtf("p01", @"4X",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"12Z",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"33Y",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"5X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"###### ##0.####",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"###### ##0.####",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"###### ##0.####",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"###### ##0.####",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"###### ##0.####",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"3X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"###### ##0.00",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"###### ##0.00",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"4Y",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"22Y",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"20X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"22X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("p01", @"11X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
+			RtfPozycja(@"p01", @"11X");
 			Rtf("p02", @"4X",Fonts.Arial9,Alignment.CenterHorizontal,false,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
 			Rtf("p02", @"13X",Fonts.Arial9,Alignment.Right,false,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
 			Rtf("p02", @"41X",Fonts.Arial9Bold,Alignment.Right,false,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
@@ -161,23 +107,7 @@
 			Rtf("P00", @"20X",Fonts.Arial9,Alignment.Right,true,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
 			Rtf("P00", @"18X",Fonts.Arial9,Alignment.Right,true,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
 			Rtf("P00", @"11X",Fonts.Arial9,Alignment.Right,true,KnownColor.Red ,KnownColor.Red ,KnownColor.White ); 
-			Rtf("P01", @"4X",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"12Z",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"33Y",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"5X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"###### ##0.####",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"###### ##0.####",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"###### ##0.####",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"###### ##0.####",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"###### ##0.####",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"3X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"###### ##0.00",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"###### ##0.00",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"4Y",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"22Y",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"20X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"22X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
-			Rtf("P01", @"11Y",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White ); 
+			RtfPozycja(@"P01", @"11Y");
 
 
 
@@ -269,6 +199,38 @@
 			TopBorder(@"P01",0,0,0,4,KnownColor.Black);
 			BottomBorder(@"P01",0,0,1,4,0,KnownColor.Black);
 		}
+
+		private void RtfTrzyKolumny(string row)
+		{
+			Rtf(row, @"11X",Fonts.Verdana9,Alignment.Right,false,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"55X",Fonts.Verdana9Bold,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"24X",Fonts.Verdana9Bold,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+		}
+
+		private void RtfJednakoweKolumny(string row)
+		{
+			string[] formaty = { "4X", "13X", "41X", "5X", "10X", "8X", "10X", "7X", "11X", "11X", "11X", "11X", "4X", "11X", "17X", "21X", "11X" };
+			foreach (string format in formaty)
+				Rtf(row, format,Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+		}
+
+		private void RtfPozycja(string row, string ostatni)
+		{
+			Rtf(row, @"4X",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"12Z",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"33Y",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"5X",Fonts.Arial9,Alignment.Justify,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			for (int i = 0; i < 5; i++)
+				Rtf(row, @"###### ##0.####",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"3X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"###### ##0.00",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"###### ##0.00",Fonts.Arial9,Alignment.CenterHorizontal,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"4Y",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"22Y",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"20X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, @"22X",Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+			Rtf(row, ostatni,Fonts.Arial9,Alignment.Right,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White );
+		}
 	}
 
 }
